Saving a user's groups without changing anything still counts as a useful step, so the undo history can collect entries that do nothing. Undoing a group edit also goes beyond that edit: the user loses groups they already belonged to before it. An edit that changes no membership should report itself as not useful, and undo should restore exactly the groups the user had before, so administrators can trust the history.

InternalIsUtile returns true unconditionally, and its comment says outright that an edit changing nothing is still recorded. It has little else to go on, because the object never works out what the edit changes. The constructor stores groupeAjoutes as received and fills _GroupeEnlevees with every listed group that is neither in groupeAjoutes nor the admin group. Neither list looks at whether the user is already a member, so both describe the selection and not the difference from the previous state.

The same gap makes undo inexact. Its first loop removes the user from every group in _GroupeAjoutes that contains them, including groups they belonged to beforehand. Say groups A, B and C are listed, the user is in A, and the new selection is A and B. At present _GroupeAjoutes holds A and B and _GroupeEnlevees holds C. Undo takes the user out of both A and B and, since it mirrors the do step, probably puts them in C. With membership taken into account, _GroupeAjoutes holds only B and _GroupeEnlevees is empty, so undo removes the user from B and leaves A alone. If the selection is just A, both lists are empty and InternalIsUtile gives false where it gives true today.

I compute the difference in the constructor instead of inside InternalIsUtile. A check made on demand would depend on when the base class asks: after the change is applied, the user is already in the added groups, and a real edit would look empty. Fixed at construction, the answer stays the same before and after applying. This assumes the change is built just before it is applied, which is probably how it is used but should be checked at the call site.

The refresh list needs care. It is built today from groupeAjoutes joined with _GroupeEnlevees, so narrowing that field would silently shrink the set of refreshed view models. I keep the unselected groups in a local list and build the refresh list from it, so the same view models are refreshed in the same order. The constructor also now takes its own list of added groups, so a caller altering groupeAjoutes later no longer affects the recorded change. The comments on the class, on undo and on InternalIsUtile have to follow the new behaviour.

What the base class does with a false answer still has to be checked: it probably leaves the entry out of the history, and it may skip applying it too, along with its notifications, which seems acceptable when no membership moves. Tests should pin down the A and B case through apply, undo and redo, an unchanged selection reporting false, a pure removal reporting true and being restored by undo, and the answer staying true after a real edit has been applied.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Records one edit of a user's group memberships so it can be applied and reversed. The removed
 /// groups are read from the view model when the change is constructed: the listed groups that
-/// are not among the added ones.
+/// are not among the added ones. Only the memberships that the edit really changes are kept, so
+/// an undo puts back exactly the groups the user had before.
 /// </summary>
 internal sealed class UserGroupMembershipUndoRedo : UndoRedoBase
 {
@@ -25,15 +26,20 @@
     {
         this._Utilisateur = utilisateur;
         this._ProprietesGroupesVM = proprietesGroupesVM;
-        // A group counts as removed when it is listed in the group properties but is not among the
-        // added groups; the admin group, which the caller leaves out, stays as it is.
-        this._GroupeEnlevees = this._ProprietesGroupesVM.ProprietesGroupes.Select(p => p.UtilisateurGroupe).Where(ug => !groupeAjoutes.Contains(ug) && !ug.IsGroupeAdmin).ToList();
-        this._GroupeAjoutes = groupeAjoutes;
+        // A group counts as unselected when it is listed in the group properties but is not among
+        // the added groups; the admin group, which the caller leaves out, stays as it is.
+        List<UtilisateurGroupe> groupesNonRetenus = this._ProprietesGroupesVM.ProprietesGroupes.Select(p => p.UtilisateurGroupe).Where(ug => !groupeAjoutes.Contains(ug) && !ug.IsGroupeAdmin).ToList();
 
-        // Distinct keeps a group from being listed twice when it appears in both the added and
-        // removed sets. A default group maps to the single-user view model instead of its own, and
-        // null view models are dropped.
-        this._UtilisateurBaseModification = groupeAjoutes.Concat(this._GroupeEnlevees).Distinct().Select(p =>
+        // Only the real differences are recorded: the groups the user joins and the groups the
+        // user leaves. They are fixed here, before the change is applied, because the memberships
+        // no longer show the difference afterwards.
+        this._GroupeAjoutes = groupeAjoutes.Where(ug => !ug.Utilisateurs.Contains(utilisateur)).ToList();
+        this._GroupeEnlevees = groupesNonRetenus.Where(ug => ug.Utilisateurs.Contains(utilisateur)).ToList();
+
+        // The refresh covers every selected and unselected group, changed or not. Distinct keeps a
+        // group from being listed twice. A default group maps to the single-user view model instead
+        // of its own, and null view models are dropped.
+        this._UtilisateurBaseModification = groupeAjoutes.Concat(groupesNonRetenus).Distinct().Select(p =>
         {
             if (p.IsDefaut)
             {
@@ -69,7 +75,8 @@
 
     protected override void InternalUnDo()
     {
-        // Undo mirrors the do step, with the same guards against duplicates.
+        // Undo mirrors the do step, with the same guards against duplicates. Groups whose
+        // membership the edit did not change are in neither list and stay as they are.
         foreach (var groupe in this._GroupeAjoutes.Where(g => g.Utilisateurs.Contains(this._Utilisateur)))
         {
             groupe.Utilisateurs.Remove(this._Utilisateur);
@@ -84,11 +91,12 @@
     }
 
     /// <summary>
-    /// Always reports itself as useful, so an edit that changes nothing is still recorded.
+    /// Reports itself as useful only when the user joins or leaves at least one group. The answer
+    /// is the same before and after the change is applied.
     /// </summary>
     protected override bool InternalIsUtile()
     {
-        return true;
+        return this._GroupeAjoutes.Count > 0 || this._GroupeEnlevees.Count > 0;
     }
 
     public override string GetLibelle()
